Host flags on room members can contradict the session's HostId. A roster or presence update installs member objects with whatever host flag the server sent, even when that update's host authority is stale and gets rejected. Every member's host flag should always agree with the current HostId.

AcceptAuthority only moves HostEpoch and HostId forward. When it accepts, it walks Members and sets each member's Host flag to whether its id equals HostId. In the roster case it runs before Members.Clear(). The flags it sets therefore land on objects that are thrown away immediately. The replacement members keep the Host value they were deserialized with. In the presence case the same happens to the one member that "connected" or "endpoint_changed" inserts. The epoch guard keeps HostId correct, but the member objects can still carry a stale host. Callers serialize Members and hand them to the mesh together with HostId, so the two can disagree.

Take HostEpoch 2 and HostId "b", then a late roster arrives with hostEpoch 1, hostId "a", and members a with host true and b with host false. Today the epoch is rejected and the dictionary is replaced. HostId stays "b" while member a is the one marked Host. With the fix, a ends up false and b true. Likewise, a presence "connected" for b that carries host false today leaves b unmarked while HostId is "b". With the fix, b is marked.

I want the flag reconciliation to happen whether or not the epoch is accepted. It should also happen after membership changes, not before. So AcceptAuthority always reconciles flags, and in the roster case it moves below the repopulation loop. The "left" self-check and the ending logic are unaffected, because that check never depended on flags. For presence I keep AcceptAuthority at the top, so a message with a missing member still advances authority as it does now. I only stamp the incoming member's flag from HostId afterwards. In the disconnect branch that object is not stored, so stamping it does nothing.

When HostId names nobody in Members, every flag is cleared, as the existing comment already says. A test should send a stale roster whose members claim a different host and assert the flags follow HostId. It should also send a presence "connected" for the host carrying host false and assert the stored member is Host.

@@ -93,11 +93,13 @@
         // nonnegative. An equal epoch is accepted, so epoch 3 against HostEpoch 3 reapplies
         // hostId.
         int epoch = data["hostEpoch"]?.Type == JTokenType.Integer ? (int)data["hostEpoch"] : -1;
-        if (epoch < HostEpoch || data["hostId"] == null) return;
-        HostEpoch = epoch;
-        HostId = (string)data["hostId"];
-        // Only a member whose id matches the new host keeps Host set. If the host is not listed,
-        // no member is marked.
+        if (epoch >= HostEpoch && data["hostId"] != null) {
+            HostEpoch = epoch;
+            HostId = (string)data["hostId"];
+        }
+        // Flags follow HostId even when this message's authority is stale, so flags copied from a
+        // server snapshot cannot contradict it. Only a member whose id matches the host keeps Host
+        // set. If the host is not listed, no member is marked.
         foreach (var m in Members.Values) m.Host = m.Id == HostId;
     }
 
@@ -108,7 +110,6 @@
             case "roster":
                 // Adopts the member id from the roster when RoomInfo had no current member.
                 if (MemberId == null) MemberId = (string)data["memberId"];
-                AcceptAuthority(data);
                 // The roster replaces the dictionary wholesale. Entries without an id are dropped,
                 // and a duplicate id keeps the last entry.
                 Members.Clear();
@@ -116,6 +117,8 @@
                     var member = Member(m);
                     if (member?.Id != null) Members[member.Id] = member;
                 }
+                // Authority is applied after the new members are in place so their Host flags follow HostId.
+                AcceptAuthority(data);
                 // Absence from the roster means this client is out, so Ended fires and Changed is
                 // skipped.
                 if (MemberId != null && !Members.ContainsKey(MemberId)) { Ended?.Invoke("You left the room."); return; }
@@ -135,6 +138,8 @@
                 }
                 else if (action == "endpoint_changed") Members[m.Id] = m;
                 else if (m.Id != MemberId && Members.TryGetValue(m.Id, out var known)) known.Disconnected = true;
+                // A freshly stored member takes its Host flag from HostId, not from the message.
+                m.Host = m.Id == HostId;
                 Changed?.Invoke();
                 break;
             }
